The definition of Pos_DeviceXPaymentModes exposes a minimum and a maximum amount for each device and payment mode, but says nothing about how the two relate. A row whose minimum is above its maximum looks as good as any other, and it describes a range that no payment can meet. Code holding a row's values should be able to ask whether its range is coherent, and whether a given amount falls within it, with both ends included. A limit left empty should not restrict. Existing callers must keep working unchanged.

The table definition treats PDPM_AMNTMIN and PDPM_AMNTMAX as two unrelated numeric columns. Each has a DataField of type Number and a public property that returns it, and that is all. The comment above the two private fields admits the gap: they form an amount range per device and payment mode, and nothing in the class checks that the minimum is not above the maximum. The knowledge that the columns belong together exists only as prose, so no caller can use it.

The consequence is easy to see with one row. Take a minimum of 50 and a maximum of 10. Under the present lines a caller can put both numbers under the two fields, and the definition has no means of saying that anything is wrong. Yet no amount is at least 50 and at most 10, so the payment mode would be unusable on that device for anyone who honours the limits. With the new lines, IsAmountRangeValid compares 50 with 10, finds that the minimum is not less than or equal to the maximum, and returns false.

I want the rule next to the fields it concerns. The admin pages fill collections keyed by these DataField objects, so a row's values are probably already at hand in that form when a check is useful. Taking an IDictionary of DataField to object fits that habit and lets the class pick out the two limits itself. The exact collection type the pages use still has to be checked; if it is not such a dictionary, a caller has to build one.

The alternative is a pair of plain decimal parameters, but that pushes the awkward part back onto every caller: finding the two entries, deciding what an empty one means, and converting it. Another route is to reject a bad range when the row is written. I leave that out, because it would change what existing saves do, and rows with a reversed range may already be stored. A question that callers can choose to ask is the compatible step.

There are two questions worth answering, and they share the same reading of the limits. IsAmountRangeValid asks whether the row makes sense in itself. IsAmountInRange asks whether one amount is acceptable for that row. For a row from 10 to 50, the amounts 10 and 50 are both accepted and 50.01 is refused, because the comparisons include both ends. For the reversed row from 50 to 10, every amount fails at least one comparison, so the second method returns false without needing a special case.

An unset limit needs a clear meaning. I read a missing entry, a null, a DBNull or a blank string as no limit on that side. That way a row with only a minimum of 10 is coherent and accepts 1000 but not 5. Zero is different: it is a number, so a maximum of 0 with a minimum of 10 is reported as invalid. If the stored data uses zero to mean unlimited, this reading would be wrong, and that has to be checked before a page relies on the answer.

The values can arrive as text, since form controls hand over strings; the pages already pass a selected value straight into such a collection. For that reason GetAmountLimit goes through Convert.ToDecimal, which accepts numbers and strings alike and parses text in the current culture. Text that is not a number throws a FormatException. I prefer that to quietly treating it as no limit, because a mistyped maximum would then look like permission for any amount.

Partial updates are the trap for callers. If only a new minimum is supplied, the method sees no maximum and answers true, even when the saved maximum is lower. The definition class holds no row data, so it cannot close that gap by itself. The comment on IsAmountRangeValid therefore says that the saved limit must be merged in first. The documentation of the two public properties also states that each limit is inclusive, and the comment that claims nothing is checked has to change, since it would become false.

Nothing that callers use today moves. The two limit properties keep their names and still return the same fields, and neither new method runs unless somebody calls it. The only import needed is System, for DBNull and Convert. The private helper only reads from the dictionary, so asking the question leaves the caller's values as they were.

A test should pin the boundaries more than the middle. I would check that equal limits are valid, that 50 over 10 is not, and that both ends of 10 to 50 are accepted while 9.99 and 50.01 are refused. Then each form of an empty limit, on either side, should leave that side open. One case with numeric text and one with non-numeric text would fix the conversion behaviour, the latter expecting the FormatException.

@@ -1,4 +1,5 @@
 using CYREVIA.Mercury.DataObjects;
+using System;
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 
@@ -26,10 +27,12 @@
         public static DataField _PPM_CODE { get { return gPPM_CODE; } }
         /// <summary>
 		/// Campo da Tabela Pos_DeviceXPaymentModes - PDPM_AMNTMIN
+		/// (limite inferior do intervalo de valores, inclusive)
         /// </summary>
         public static DataField _PDPM_AMNTMIN { get { return gPDPM_AMNTMIN; } }
         /// <summary>
 		/// Campo da Tabela Pos_DeviceXPaymentModes - PDPM_AMNTMAX
+		/// (limite superior do intervalo de valores, inclusive)
         /// </summary>
         public static DataField _PDPM_AMNTMAX { get { return gPDPM_AMNTMAX; } }
         /// <summary>
@@ -58,6 +61,37 @@
         /// </summary>
         public static List<DataField> FKFields { get { return _FKFields; } }
 
+        /// <summary>
+        /// Indica se o intervalo de valores de um registo é coerente, isto é, se PDPM_AMNTMIN
+        /// não é superior a PDPM_AMNTMAX. Um limite ausente ou vazio não restringe, por isso
+        /// uma atualização parcial deve juntar primeiro o limite já gravado.
+        /// </summary>
+        /// <param name="pValues">Valores do registo, por campo</param>
+        public static bool IsAmountRangeValid(IDictionary<DataField, object> pValues)
+        {
+            decimal? lMinimum = GetAmountLimit(pValues, gPDPM_AMNTMIN);
+            decimal? lMaximum = GetAmountLimit(pValues, gPDPM_AMNTMAX);
+
+            return lMinimum == null || lMaximum == null || lMinimum <= lMaximum;
+        }
+
+        /// <summary>
+        /// Indica se um valor está dentro do intervalo de um registo, limites incluídos.
+        /// Um limite ausente ou vazio não restringe.
+        /// </summary>
+        /// <param name="pValues">Valores do registo, por campo</param>
+        /// <param name="pAmount">Valor a verificar</param>
+        public static bool IsAmountInRange(IDictionary<DataField, object> pValues, decimal pAmount)
+        {
+            decimal? lMinimum = GetAmountLimit(pValues, gPDPM_AMNTMIN);
+            decimal? lMaximum = GetAmountLimit(pValues, gPDPM_AMNTMAX);
+
+            if (lMinimum != null && pAmount < lMinimum)
+                return false;
+
+            return lMaximum == null || pAmount <= lMaximum;
+        }
+
          /// <summary>
          /// Every field except the two registration fields takes flag 0, including the amount
          /// limits and PDPM_CERTIFICATE.
@@ -65,8 +99,9 @@
          private static DataField gPD_CODE = new DataField("PD_CODE", DataFieldType.Number);
 		 private static DataField gPPM_CODE = new DataField("PPM_CODE", DataFieldType.Number);
 		 /// <summary>
-		 /// PDPM_AMNTMIN and PDPM_AMNTMAX form a per-device, per-payment-mode amount range. Nothing
-		 /// in this class checks that the minimum is not above the maximum.
+		 /// PDPM_AMNTMIN and PDPM_AMNTMAX form a per-device, per-payment-mode amount range.
+		 /// IsAmountRangeValid tells whether the minimum is not above the maximum; it only
+		 /// answers when called, the fields themselves enforce nothing.
 		 /// </summary>
 		 private static DataField gPDPM_AMNTMIN = new DataField("PDPM_AMNTMIN", DataFieldType.Number);
 		 private static DataField gPDPM_AMNTMAX = new DataField("PDPM_AMNTMAX", DataFieldType.Number);
@@ -94,5 +129,22 @@
         {
             gPD_CODE, gPPM_CODE
 		};
+
+		/// <summary>
+		/// Reads one end of the amount range. Returns null when the limit is missing or blank;
+		/// text that is not a number throws a FormatException.
+		/// </summary>
+		private static decimal? GetAmountLimit(IDictionary<DataField, object> pValues, DataField pField)
+		{
+			object lValue;
+			if (!pValues.TryGetValue(pField, out lValue) || lValue == null || lValue == DBNull.Value)
+				return null;
+
+			string lText = lValue as string;
+			if (lText != null && lText.Trim().Length == 0)
+				return null;
+
+			return Convert.ToDecimal(lValue);
+		}
 	}
 }
